Make the entries of the recent-database list usable from the keyboard. The small menu button on an entry appears only while the mouse is over it, so someone moving with Tab can never reach the menu to rename an entry or take it off the list.

Show the menu button while an entry has focus reached by keyboard, and keep it usable after its menu closes. On a focused entry, F2 should rename a standalone database, and Delete should take either kind off the list exactly as the menu item does. The menu texts should mention these keys. Mouse hovering should behave as before.

The whole hover behaviour of an entry hangs on mouse events. PaneMouseEnter sets MenuButton.Visibility to Visible, PaneMouseLeave sets it back to Hidden unless _menuCaptured is true, and the two MenuButton handlers do the same for the Gainsboro background. Nothing in the constructor subscribes to a focus or key event. An element that is Hidden cannot take focus in WPF, so Tab goes past the menu button and the commands behind it are out of reach without a mouse.

Take an entry with the path "C:\db\a" and a user who tabs onto its name button with the pointer elsewhere. Under the present lines no handler fires, the menu button stays Hidden, and the next Tab leaves the entry. Pressing F2 or Delete does nothing either. With the new lines the focus change marks the entry as reached by keyboard, the menu button becomes Visible, and the next Tab can land on it. F2 calls StandalonRename and Delete calls Remove, the same methods the menu items call.

The smallest fix would be to leave the button visible all the time, but that throws away the quiet list the hover logic is there to give. Another is to add focus handlers beside the mouse ones, each setting Visibility by itself. I don't like that, because the handlers would overrule each other: a mouse leaving would hide the button under a focused entry, and a focus loss would hide it under the pointer.

So I prefer one method, UpdateMenuButtonState, that works out both the highlight and the visibility from the present facts: whether the menu holds capture, whether the pointer is over the entry or the menu button, and whether keyboard focus is there. The four hover handlers then collapse into one HoverChanged that simply asks for a recalculation. IsMouseOver is already up to date when MouseEnter and MouseLeave are raised, so for a mouse user the results match what the separate handlers give today.

Focus needs one distinction. Clicking a name with the mouse also gives that button keyboard focus, and if any focus counted, the menu button would stay on screen after the pointer had gone. I therefore set _keyboardFocused only when InputManager reports a keyboard as the most recent input device. If no input has happened yet that property may be null, and the type test then gives false, which is the right answer for focus set by the program at start-up.

The flag has to be recomputed in two situations: when focus enters or leaves the entry as a whole, and when it moves between the name button and the menu button inside it. The second doesn't change IsKeyboardFocusWithin on the control, so I subscribe to the same event on MenuButton as well. Without that, the background would not turn Gainsboro when the user tabs onto the menu button, and the highlight would tell a keyboard user less than it tells a mouse user.

Closing the menu is the delicate part. Today MenuLostMouseCapture hides the button at once. For a keyboard user who presses Escape, WPF probably tries to give focus back to the menu button at about that moment, and a hidden button can't receive it. I queue the recalculation at DispatcherPriority.Input instead of running it on the spot. The button is then still visible while focus settles, and the later run sees that focus is back and leaves it alone. The exact order of capture loss and focus return should still be checked by hand.

Opening the menu has the mirror problem. Focus may move into the menu just before the menu gains capture, so an immediate update could hide the button for an instant. The focus handler uses the same queue, and by the time the update runs _menuCaptured is true. MenuGotMouseCapture itself can update directly, since capture alone makes both conditions hold: the background is Gainsboro and the button is Visible, just as its present lines set them.

For the keys I stay with what each menu already offers. The standalone menu has a rename item and an item that takes the entry off the list, so F2 and Delete map to those two. The shared menu has no rename item, so F2 does nothing on a path such as "share:x" and is left unhandled for whoever else wants it. Delete on that path calls RemoveAndClean. I deliberately keep the DB deletion item off the keyboard shortcut, because a key that sometimes drops a list entry and sometimes destroys a database would be a trap.

Three guards go in front of the keys. If the menu is open, the handler returns, so a key pressed in the menu is never also taken as a command on the entry. If any modifier is held it returns, so combinations such as Shift+Delete keep no meaning here. And it ignores repeats: when an entry vanishes, focus could end up on another entry, and a held Delete key would otherwise eat its way down the list.

The kind of entry is decided from _path at the time of the key press. That way the shortcut follows a rename done since the entry was built. A disabled entry needs no special case, because a disabled control can't hold focus and so receives no key events.

Shortcuts nobody can discover are of little use, so the three matching menu texts get the key in brackets. I put it in the text itself because MenuMaker.Leaf is called here with a text and an action only, and I don't want to guess at another way to pass a gesture. The comments that say the button depends on the mouse alone have to change too, both in the opening description and on _menuCaptured.

Callers should notice nothing in how they use the class. The start pane builds each entry with the same arguments and listens to Removed, and the share space window calls PrepareSafeMode, and neither of these signatures is touched. What remains open is whether MenuButton is a tab stop and opens its menu on Space or Enter; as a button it probably is and does, but this has to be confirmed. Even if it were not, F2 and Delete work from the name button. Where focus goes after an entry disappears is also for the pane that owns the list.

A test on the UI thread should pin down the rules. Focus that arrives by Tab shows the button and focus that leaves hides it; a mouse click followed by the pointer leaving still hides it. A menu closed with Escape should leave the button visible with focus in the entry. Delete on a standalone path raises Removed once, a repeated Delete raises nothing, and F2 on a "share:" path leaves the event unhandled.

@@ -4,7 +4,8 @@
  * Removed. The menu items rename, drop, delete, make shortcuts or open the share space window,
  * each acting on the stored path through RecentFileManager. A path starting with "share:" counts
  * as shared, which picks the menu set and shows the icon. The menu button is visible only while
- * the mouse is over the control or while its context menu holds mouse capture.
+ * the mouse is over the control, while focus reached by keyboard is in it, or while its context
+ * menu holds mouse capture. F2 renames a standalone entry; Delete takes any entry off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using UiSupporting;
 using Main.Data;
 using Main.DbShare;
@@ -45,9 +47,14 @@
 
         /// <summary>
         /// True from the moment the context menu gains mouse capture until it loses it; while true,
-        /// the leave handlers keep the highlight and the menu button.
+        /// the highlight and the menu button stay wherever the mouse and the focus are.
         /// </summary>
         private bool _menuCaptured;
+
+        /// <summary>
+        /// True while this entry contains the focus and the focus came by keyboard, not by a click.
+        /// </summary>
+        private bool _keyboardFocused;
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check; it fires when the
@@ -85,11 +92,14 @@
             }
 
             this.Loaded += this.PaneLoaded;
-            this.MouseEnter += this.PaneMouseEnter;
-            this.MouseLeave += this.PaneMouseLeave;
-
-            this.MenuButton.MouseEnter += this.MenuButtonMouseEnter;
-            this.MenuButton.MouseLeave += this.MenuButtonMouseLeave;
+            this.MouseEnter += this.HoverChanged;
+            this.MouseLeave += this.HoverChanged;
+            this.IsKeyboardFocusWithinChanged += this.FocusWithinChanged;
+            this.KeyDown += this.PaneKeyDown;
+
+            this.MenuButton.MouseEnter += this.HoverChanged;
+            this.MenuButton.MouseLeave += this.HoverChanged;
+            this.MenuButton.IsKeyboardFocusWithinChanged += this.FocusWithinChanged;
         }
 
         private static bool IsShare(string path) {
@@ -123,32 +133,64 @@
             this.DbNameButton.ToolTip = fileNames.Location;
         }
 
-        private void MenuButtonMouseEnter(object sender, MouseEventArgs e) {
-            this.Background = Brushes.Gainsboro;
-        }
-
-        /// <summary>
-        /// While the menu is open the highlight stays; ClearValue drops the local brush so the
-        /// styled background returns.
-        /// </summary>
-        private void MenuButtonMouseLeave(object sender, MouseEventArgs e) {
-            if (this._menuCaptured) {
-                return;
-            }
-            this.ClearValue(BackgroundProperty);
-        }
-
-        private void PaneMouseEnter(object sender, MouseEventArgs e) {
-            this.MenuButton.Visibility = Visibility.Visible;
-        }
-
-        private void PaneMouseLeave(object sender, MouseEventArgs e) {
-            if (this._menuCaptured) {
-                return;
+        private void HoverChanged(object sender, MouseEventArgs e) {
+            this.UpdateMenuButtonState();
+        }
+
+        /// <summary>
+        /// Only focus that came by keyboard counts, so clicking an entry does not leave its menu
+        /// button showing after the mouse has gone.
+        /// </summary>
+        private void FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            this._keyboardFocused = this.IsKeyboardFocusWithin &&
+                InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            this.QueueMenuButtonUpdate();
+        }
+
+        /// <summary>
+        /// Lets the focus settle first; a button hidden at once could not take the focus back from
+        /// a closing menu.
+        /// </summary>
+        private void QueueMenuButtonUpdate() {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new Action(this.UpdateMenuButtonState));
+        }
+
+        private void UpdateMenuButtonState() {
+            if (this._menuCaptured || this.MenuButton.IsMouseOver ||
+                (this._keyboardFocused && this.MenuButton.IsKeyboardFocusWithin)) {
+                this.Background = Brushes.Gainsboro;
+            } else {
+                // Drops the local brush so the styled background returns.
+                this.ClearValue(BackgroundProperty);
             }
             // Hidden keeps the button's layout space, so the row does not shift when it appears
             // and disappears.
-            this.MenuButton.Visibility = Visibility.Hidden;
+            var visible = this._menuCaptured || this.IsMouseOver || this._keyboardFocused;
+            this.MenuButton.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Runs the same commands as the menu items that name these keys. Repeats are ignored so
+        /// that holding Delete cannot clear entry after entry.
+        /// </summary>
+        private void PaneKeyDown(object sender, KeyEventArgs e) {
+            if (this._menuCaptured || e.IsRepeat ||
+                e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            var isShare = IsShare(this._path);
+            if (e.Key == Key.F2 && !isShare) {
+                e.Handled = true;
+                this.StandalonRename();
+            } else if (e.Key == Key.Delete) {
+                e.Handled = true;
+                if (isShare) {
+                    this.RemoveAndClean();
+                } else {
+                    this.Remove();
+                }
+            }
         }
 
         /// <summary>
@@ -157,17 +199,15 @@
         /// </summary>
         private void MenuGotMouseCapture(object sender, MouseEventArgs e) {
             this._menuCaptured = true;
-            this.Background = Brushes.Gainsboro;
-            this.MenuButton.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Resets the flag, highlight and menu button together once the menu closes.
+            this.UpdateMenuButtonState();
+        }
+
+        /// <summary>
+        /// Once the menu closes, the highlight and menu button follow the mouse and focus again.
         /// </summary>
         private void MenuLostMouseCapture(object sender, MouseEventArgs e) {
             this._menuCaptured = false;
-            this.ClearValue(BackgroundProperty);
-            this.MenuButton.Visibility = Visibility.Hidden;
+            this.QueueMenuButtonUpdate();
         }
 
         /// <summary>
@@ -179,8 +219,8 @@
             menu.LostMouseCapture += this.MenuLostMouseCapture;
 
             MenuMaker.AddItems(menu,
-                MenuMaker.Leaf("名前の変更...", this.StandalonRename),
-                MenuMaker.Leaf("リストから除外", this.Remove),
+                MenuMaker.Leaf("名前の変更... (F2)", this.StandalonRename),
+                MenuMaker.Leaf("リストから除外 (Delete)", this.Remove),
                 MenuMaker.Leaf("起動ショートカットを作成...", this.MakeShortcut),
                 MenuMaker.Leaf("DBの削除...", this.StandalonDelete),
                 MenuMaker.Leaf("DBのフォルダーを開く", this.OpenDbFolder)
@@ -193,7 +233,7 @@
 
             MenuMaker.AddItems(menu,
                 MenuMaker.Leaf("共有管理を開く...", this.OpenShareSpace),
-                MenuMaker.Leaf("リストから削除...", this.RemoveAndClean),
+                MenuMaker.Leaf("リストから削除... (Delete)", this.RemoveAndClean),
                 MenuMaker.Leaf("起動ショートカットを作成...", this.MakeShortcut),
                 MenuMaker.Leaf("セーフモードで起動...", this.SafeModeOpen)
             );
